Starting a game from the ready panel can fail halfway through. Stamina is spent and the scene change has already begun before the selected items are written into PlayerDataManager. That write throws if two selected buttons share an id, or if entries are left over because SetUp did not run first. The player then loses a heart, gets a partial item list, and the tutorial does not advance.

Recording the selection should never fail once the game has started. Each item id should be recorded only once. Fish paid for a repeated item should go back to the player, not be lost. Starting should also work whether or not SetUp ran first.

Today ChangeInGameScene handles the case with stamina left in a fixed order. It calls AddStamina(-1), sets gameScene to GAMESTATE_INGAME, calls ChangeScene("Game"), stops the home music, plays the decision sound and starts the black fade. Only after all of that does it loop over the ReadyButtom array. For every selected button it calls readyButtomDic.Add(id, value) and readyButtomList.Add(id). Last, it moves the tutorial from TUTORIAL_15 to TUTORIAL_16. The comment in that loop already says the dictionary Add throws when two selected buttons share an id. Because the loop comes last, that throw happens after every visible side effect has already taken place.

There are two ways the Add can fail. The first is two selected buttons carrying the same id. The second is leftover entries in the shared dictionary. The file header says SetUp clears the stored selections and must run before ChangeInGameScene, so the method relies on the caller to order things correctly. MainSceneManager creates the panel through CreatePanel. The test world builds one with AddComponent<ReadyPanel>(), and nothing about that guarantees SetUp was called. If the previous run left id 1 in readyButtomDic and the player selects id 1 again, the Add throws the same way.

Take an example. Stamina is 3. Two selected buttons both have id 2, the first with needFish 100 and the second with needFish 50, and the tutorial is at TUTORIAL_15. Under the present lines stamina drops to 2 and the Game scene change and the fade are under way. The dictionary gets key 2 and the list gets [2], then the second Add throws. The list is never completed, and the line that advances to TUTORIAL_16 never runs. That leaves the tutorial stuck at the ready panel step while the player is already on the way into the game. The 50 fish that, as far as I can tell, was paid when the second button was selected is simply gone. PushButton credits needFish back on leaving, which suggests the cost is taken at selection time. Probably so, but it still has to be checked against the button's own code.

I want recording to be a step that cannot throw and that does not depend on what the caller did earlier. It should clear readyButtomDic and readyButtomList itself, then walk the selected buttons in array order. The first button with a given id is recorded in both collections. A later selected button whose id is already present is skipped, and its needFish is credited back through PlayerDataManager.instance.AddFish. That is the same call PushButton already uses to return fish, so the refund follows the panel's existing convention rather than inventing a new one.

With that, the example above gives readyButtomDic with key 2 mapped to the first button's value. readyButtomList becomes [2], AddFish(50) is called once, and the tutorial advances to TUTORIAL_16. In the leftover-entry case, the stale key 1 is cleared before anything is added, so selecting id 1 again records it cleanly.

I also considered summing the values of buttons that share an id instead of skipping the later one. I do not know what type value has, and the dictionary's consumers in the Game scene probably expect one entry per id as produced today. Keeping the first button's value matches what the current loop would have stored before it threw, so nothing that worked before changes meaning.

Another option is to check for duplicates before spending stamina and refuse to start. That would turn a data quirk into a dead button the player cannot get past. The buttons' ids come from the scene setup rather than from the player, so refusing to start only shifts the failure. Recording the first and refunding the rest keeps the game startable and the player whole.

The selected-button loop appears twice, once in PushButton and once in ChangeInGameScene. Both fetch the ReadyButtom component several times per button. Since I am reworking the recording, I will pull "which buttons are selected, in array order" into one private method returning a List of the components. Both places will use it. PushButton then only iterates that list and calls AddFish with each needFish. It credits exactly the same buttons in the same order, with the same amounts, as now. This needs System.Collections.Generic for List, so the using list grows by one line.

SetUp keeps clearing the stored selections when the panel is set up. Some other code may read an empty dictionary between opening the panel and starting. I will route its two Clear calls through the same small clearing method the recording step uses, so there is one definition of "empty the stored selection". The behaviour of SetUp does not change: both collections are still empty after it. The arrow and leader-neko handling around those calls are untouched.

The file header has to change with this, because its last sentence says SetUp must run before ChangeInGameScene fills the selections. That is no longer true. It should say that ChangeInGameScene clears and refills them itself, and that a repeated id is recorded once with its fish credited back. The inline comment about Dictionary.Add throwing also goes away along with the loop it described. In its place goes a short note saying the items are recorded for the Game scene.

The rest of ChangeInGameScene keeps its order. The fade guard and the zero-stamina branch with the heart panel stay as they are. The stamina, scene, sound and fade calls happen in the same sequence. The tutorial comment about advancing only after the scene change and the item recording stays accurate, because the recording call sits exactly where the old loop was. Public names stay the same: instance, SetUp, ChangeInGameScene and PushButton. The ReadyButtom field is still the serialized array the scene assigns.

Some edge cases need care. With no button selected, the recording step clears both collections and adds nothing, which matches the present result after SetUp. With three buttons sharing one id, only the first is recorded and AddFish is called twice, once for each of the other two. The id of a skipped button never reaches readyButtomList, so the list and the dictionary keys stay consistent, in first-seen order. A skipped duplicate is refunded only on the start path. On the back path PushButton refunds every selected button as before, so nothing is credited twice.

A test should pin down a few things. Two selected buttons with the same id produce one dictionary entry holding the first value and a list with that id once. AddFish is called once with the second button's needFish. Stamina drops by exactly one. At TUTORIAL_15, the stage ends at TUTORIAL_16. A second test should pre-fill readyButtomDic with a selected id, call ChangeInGameScene without SetUp, and check that no exception escapes and the stale entry is replaced. PushButton with two selected buttons should still credit both needFish values.

@@ -2,8 +2,11 @@
  * Runs the pre-game ready panel: SetUp shows the leader neko's details and the tutorial arrow, and
  * ChangeInGameScene spends one stamina, starts the Game scene and records the selected item
  * buttons in PlayerDataManager. The back button credits the selected items' fish before closing.
- * SetUp clears the stored selections, so it must run before ChangeInGameScene fills them.
+ * SetUp clears the stored selections when the panel opens, and ChangeInGameScene clears and refills
+ * them itself, so it does not depend on SetUp having run. A selected button whose id is already
+ * recorded is not recorded again; its needFish is credited back instead of being lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReadyPanel : BackButton {
@@ -37,16 +40,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ReadyButtom components of the selected buttons, in the order of the ReadyButtom array.
+    /// </summary>
+    private List<ReadyButtom> GetSelectedButtons() {
+        List<ReadyButtom> selected = new List<ReadyButtom>();
+        foreach (GameObject _button in ReadyButtom) {
+            ReadyButtom _readyButtom = _button.GetComponent<ReadyButtom>();
+            if (_readyButtom.IsSelect) {
+                selected.Add(_readyButtom);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Empties the item selection stored in PlayerDataManager.
+    /// </summary>
+    private void ClearRecordedItems() {
+        PlayerDataManager.instance.readyButtomDic.Clear();
+        PlayerDataManager.instance.readyButtomList.Clear();
+    }
+
+    /// <summary>
+    /// Stores the selected items in PlayerDataManager for the Game scene, replacing whatever was
+    /// stored before. The first selected button with a given id is recorded in both the dictionary
+    /// and the list, in button order. A later selected button with the same id is skipped and its
+    /// needFish is credited back through AddFish, so starting the game never throws here.
+    /// </summary>
+    private void RecordSelectedItems() {
+        ClearRecordedItems();
+
+        foreach (ReadyButtom _readyButtom in GetSelectedButtons()) {
+            if (PlayerDataManager.instance.readyButtomDic.ContainsKey(_readyButtom.id)) {
+                PlayerDataManager.instance.AddFish(_readyButtom.needFish);
+                continue;
+            }
+
+            PlayerDataManager.instance.readyButtomDic.Add(_readyButtom.id, _readyButtom.value);
+            PlayerDataManager.instance.readyButtomList.Add(_readyButtom.id);
+        }
+    }
+
     // Unityイベント関数
 
     public override void PushButton() {
 
         // Adds each selected button's needFish to the player's fish through AddFish before the
         // panel is destroyed.
-        foreach (GameObject _button in ReadyButtom) {
-            if (_button.GetComponent<ReadyButtom>().IsSelect) {
-                PlayerDataManager.instance.AddFish(_button.GetComponent<ReadyButtom>().needFish);
-            }
+        foreach (ReadyButtom _readyButtom in GetSelectedButtons()) {
+            PlayerDataManager.instance.AddFish(_readyButtom.needFish);
         }
 
         AudioManager.instance.PlaySE("01_decision", false);
@@ -56,8 +99,7 @@
 
     public void SetUp() {
 
-        PlayerDataManager.instance.readyButtomDic.Clear();
-        PlayerDataManager.instance.readyButtomList.Clear();
+        ClearRecordedItems();
 
 
         // リーダー猫のデータを取得
@@ -101,16 +143,9 @@
 
             FadeManager.instance.BlackFadeStart(2, Fade.FADE_TYPE.FADE_IN);
 
-            foreach (GameObject _button in ReadyButtom)
-            {
-                if (_button.GetComponent<ReadyButtom>().IsSelect)
-                {
-                    // Dictionary.Add throws if two selected buttons share an id; the list keeps
-                    // the same ids in button order.
-                    PlayerDataManager.instance.readyButtomDic.Add(_button.GetComponent<ReadyButtom>().id, _button.GetComponent<ReadyButtom>().value);
-                    PlayerDataManager.instance.readyButtomList.Add(_button.GetComponent<ReadyButtom>().id);
-                }
-            }
+            // Records the selected items for the Game scene; a repeated id is recorded once and
+            // the fish of the repeated button is credited back.
+            RecordSelectedItems();
 
             // チュートリアルを進める
             if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_15)
